The rows-per-page calculation for the K2 printout gives unusable answers when the layout does not work out. If the header area, margins and footer use up the page, the row count can be negative, and pagination then continues with a meaningless number. If the content row height is zero, it fails with a bare division error, and a negative height is accepted silently. It should report zero rows when no complete row fits, and fail with an invalid-operation error stating the offending height when that height is not positive. Counts for normal pages must stay as they are.

GetMaxRowCount takes the page height, subtracts margins, page header, page footer and the fixed gap, subtracts the table header rows, and divides what is left by HeightContentRow. That is right for an ordinary page, but nothing checks either side of the division. The present comment even spells out both consequences: a zero row height throws DivideByZeroException, and the result can be zero or negative when the headers alone fill the space. Documenting a negative row count does not make it usable, so I want the method to deal with both situations itself.

The two cases have different causes and deserve different answers. Too little space is a legitimate question with a legitimate answer: no complete row fits, so the count is zero. A content row height of zero or less is not a small page but a broken layout value, and no row count can honestly be derived from it. Returning zero there too would hide the fault behind a number that looks like a page that is merely too small.

The comment's own figures show the ordinary path. A page height of 2970 leaves 2460, three header rows of 60 take 180, and 2280 divided by a row height of 80 gives 28. The new lines reach the same 28, because the remaining height is well above one row and the same integer division follows. If I keep every other value and shrink the page height to 200, the usable height is −310, the remainder after the header rows is −490, and the present division yields −6. With the new lines that input gives 0.

The negative value matters to the report handler, which adds 4 to the returned count to get its rows per page. With −6 it ends up at −2, which cannot describe a page; with 0 it ends up at 4. A milder case shifts as well: a page height of 400 gives −3 today and so 1 in the handler, and will give 0 and so 4. I accept that difference, since the old figure was only an accident of dividing a negative remainder.

I considered one as the lower limit, so that a page always takes at least a row. That would claim space that does not exist, and it would change the answer for pages where the method already returns 0 correctly. A remainder of 10 with rows of 80 is such a page: it gives 0 now and should go on doing so. Zero is the truthful floor, and it leaves every non-negative result for a positive row height untouched.

For the row height, I check at the point of use rather than where the value is first set. HeightContentRow is a public, writable field, so a check made once during construction would not cover a later assignment. The check goes at the top of GetMaxRowCount, before any arithmetic, and raises InvalidOperationException, because the method takes no argument to blame and it is the object's state that is wrong. The message carries the actual height. This also catches negative heights, which today pass silently: −80 with the example page gives −28.

The exception type needs the System namespace, so that import comes along. The introductory comment should say what the method returns or raises in these cases, the field should state that it has to be positive, and the remark about DivideByZeroException and negative results has to go because it stops being true. Anyone catching DivideByZeroException around this call would have to adapt; I think that is unlikely, but it is probably worth a quick search.

A test should pin down the boundary where the remaining height equals exactly one row, which must give 1, and one unit less, which must give 0. Beyond that it should cover a clearly negative remainder giving 0, the ordinary example staying at 28, and row heights of 0 and −80 both raising InvalidOperationException with the value in the message. Since the heights are writable, the last two can be set directly on a constructed layout.

@@ -4,8 +4,10 @@
  * builds on its values: it multiplies the page header height it inherits and adds the inherited
  * vertical spacing to its own measured row heights. GetMaxRowCount combines these values with the
  * inherited page size and margins. Because of this, it returns a valid count only after the
- * constructor has finished.
+ * constructor has finished. It returns zero when no complete content row fits on the page, and it
+ * throws an InvalidOperationException when the content row height is not positive.
  */
+using System;
 using LanbeVio.Config.Datatypes;
 using static LanbeVio.Config.Datatypes.PrintEnums;
 using LanbeVio.Config.Output;
@@ -96,6 +98,9 @@
         #region Heights
         public int HeightHeaderRow;
 
+        /// <summary>
+        /// Height of one content row. It must be greater than zero when GetMaxRowCount is called.
+        /// </summary>
         public int HeightContentRow;
 
         public int HeaderRowCount;
@@ -145,17 +150,38 @@
 
         #endregion
 
+        /// <summary>
+        /// Works out how many content rows fit on one page below the table header rows.
+        /// </summary>
+        /// <returns>the number of complete content rows, or 0 when not even one fits</returns>
+        /// <exception cref="InvalidOperationException">
+        /// HeightContentRow is zero or negative, so no row count can be derived from it
+        /// </exception>
         public int GetMaxRowCount()
         {
+            // The height is a writable field, so it is checked here and not only once when it is set.
+            if (HeightContentRow <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"The content row height must be greater than zero to work out the rows per page, but it is {HeightContentRow}.");
+            }
+
             // Usable height is the page height minus both margins, the page header, the page
             // footer and the gap. For example, 2970 − 100 − 100 − 200 − 100 − 10 leaves 2460.
             int restHeight = PageHeight - MarginTop - MarginBottom - HeightPageHeader - HeightPageFooter - DevxPrintSecurityGap;
             int tableHeaderHeight = HeightHeaderRow * HeaderRowCount; 
+            int contentHeight = restHeight - tableHeaderHeight;
+
+            // The headers, margins and footer can take up the whole page or more. The remaining
+            // height is then too small or negative, and no content row fits.
+            if (contentHeight < HeightContentRow)
+            {
+                return 0;
+            }
+
             // Integer division drops a partial row. Continuing the example with three header rows
-            // of 60 and content rows of 80, (2460 − 180) / 80 gives 28 rather than 28.5. A content
-            // row height of zero throws DivideByZeroException, and a result can be zero or
-            // negative when the headers alone fill the space.
-            int maxRowCount = (restHeight - tableHeaderHeight) / HeightContentRow;
+            // of 60 and content rows of 80, (2460 − 180) / 80 gives 28 rather than 28.5.
+            int maxRowCount = contentHeight / HeightContentRow;
 
             return maxRowCount;
         }
